Instant screen changes decide per axis whether the player keeps their position relative to the trigger by checking whether that axis of the configured destination is zero. This makes it impossible to land exactly on coordinate 0, or exactly on the target's axis. It also makes it impossible to keep the relative position when the destination is nonzero. Designers need explicit per-axis control, and existing setups must behave as they do now.

In instant mode, Start copies the raw newPosition into offset, then adds the target's position to newPosition if a target is set. Activate checks offset.x and offset.y against zero. For each axis that is zero, it adds the player's distance from the trigger on that axis to the destination. The zero value is doing two jobs at once: it is a real coordinate and it is a "follow the player" marker. A hole placed at the world origin, or an exit that should put the player exactly on the target's x, cannot be expressed. Neither can a wide doorway that sends the player to x 50 while keeping their horizontal position within the doorway.

I want each axis to have an explicit mode, and the current heuristic should remain the default. A three-valued setting per axis covers every case. Auto keeps today's rule, where zero means follow. Relative always adds the player's relative position. Fixed never does. I considered a single bool that turns the heuristic off. That would fix landing on zero, but it would not allow following with a nonzero destination, and it would not allow treating x and y differently. A nested enum with xMode and yMode fields fits how the class already exposes plain public fields to the inspector. A small private helper takes the mode and the configured value for one axis and reports whether that axis follows the player. Both branches in Activate then use the same rule.

Take a trigger at x 10, a player at x 11 and a target at x 20 with newPosition.x 0. Today the player lands at x 21. With xMode set to Fixed, the player lands at x 20. Now take newPosition.x 50 with no target, the same trigger and the same player. Today and under Auto the player lands at x 50. Under Relative the player lands at x 51. The existing hole prop in the camera tests is instant, has newPosition (0, 6) and leaves the modes at their default of Auto. Its x still follows the player and its y stays fixed at 6, exactly as before.

The modes only affect the instant branch. Fade mode replaces newPosition with the target's position and hands it to FadeLoader without consulting offset, and that stays untouched. The comment in Start and the worked example in Activate both describe the zero rule as unconditional, so they need to say it applies in Auto mode. The header comment does not mention the zero rule and stays accurate. Because the helper compares the raw configured value, which is offset and not the target-adjusted newPosition, Auto still keys off what the designer typed. That matches current behaviour.

A test should pin down four things. Auto with a zero axis still follows the player. Fixed with a zero axis lands exactly on the configured coordinate. Relative with a nonzero axis adds the player's offset from the trigger. The two axes can be set independently, for example x Relative and y Fixed.

@@ -20,6 +20,23 @@
     public float fadeDuration = 1;
     public float blackDuration = 0.5f;
 
+    public enum AxisMode { Auto, Relative, Fixed }
+
+    // How each axis of an instant move treats the player's position relative to the trigger:
+    // Auto follows it only when that axis of newPosition is zero, Relative always follows it and
+    // Fixed never does.
+    public AxisMode xMode = AxisMode.Auto;
+    public AxisMode yMode = AxisMode.Auto;
+
+    private bool FollowsPlayer(AxisMode mode, float configured)
+    {
+        if (mode == AxisMode.Auto)
+        {
+            return configured == 0;
+        }
+        return mode == AxisMode.Relative;
+    }
+
     // Use this for initialization
     public override void Start()
     {
@@ -29,8 +46,8 @@
         }
         if (instant)
         {
-            // offset keeps the raw configured value; a zero on an axis makes that axis follow the
-            // player's position relative to the trigger.
+            // offset keeps the raw configured value; in Auto mode a zero on an axis makes that axis
+            // follow the player's position relative to the trigger.
             offset = newPosition;
             if(newPositionTarget)
             {
@@ -74,13 +91,13 @@
         {
             Camera.main.GetComponent<CameraSettings>().disabled = true;
             Vector2 newPos = newPosition;
-            // Example: with offset.x 0, the trigger at x 10, the player at x 11 and newPosition x
-            // 50, the player lands at x 51.
-            if(offset.x == 0)
+            // Example: with xMode Auto and offset.x 0, the trigger at x 10, the player at x 11 and
+            // newPosition x 50, the player lands at x 51. With xMode Fixed the player lands at x 50.
+            if(FollowsPlayer(xMode, offset.x))
             {
                 newPos.x += NewPlayer.p.transform.position.x - transform.position.x;
             }
-            if(offset.y == 0)
+            if(FollowsPlayer(yMode, offset.y))
             {
                 newPos.y += NewPlayer.p.transform.position.y - transform.position.y;
             }
